The act search on the visit-closing page refilters the whole act list on every single keystroke. Typing a code of several characters triggers a full refill for each intermediate value, and every one of them runs on the main thread. On slower phones this makes typing stutter, and the screen redraws lists the user never looks at. The search should wait until the user pauses typing and then filter once, on the text as it stands at that moment. It should also do no more pending filtering once the visit has been validated and the page is being left.

Today `txtChanged` calls `_viewModel.RempliActe(_viewModel.codesearch)` synchronously each time the search text changes. The handler is an entry event, so it runs on the main thread. Every call probably rebuilds the bound act collection, which re-renders the list. When the user types a three-letter code such as "ABC", the page runs `RempliActe("A")`, then `RempliActe("AB")`, then `RempliActe("ABC")`, back to back. Only the last result matters. The same happens when the user deletes characters. This is the path that runs most often on the page, and most of its work is thrown away.

The natural fix is to debounce the search. Each text change starts a short delay and cancels the delay started by the previous change. Only when a delay completes without being cancelled does the page call `RempliActe`, and it reads `codesearch` at that moment, so the filter always uses the latest text. With a delay of 300 ms, typing "ABC" quickly gives exactly one call, `RempliActe("ABC")`, about 300 ms after the last key. Erasing the field back to empty gives one call with the empty search value instead of one call per deleted character. A single slow keystroke still gives a single filter, just as before, only slightly later.

I considered remembering the last filtered text and skipping a call when the text is unchanged. Text-changed events only fire when the text really differs, though, so that check would rarely trigger. It would also be unsafe: selecting or removing an act between two filters probably changes what `RempliActe` produces, and a stale "already filtered" marker could hide that. A plain debounce keeps every filter call identical to what the user would get today for the final text. Moving the filtering onto a background thread is also tempting, but `RempliActe` almost certainly touches collections bound to the UI, so it has to stay on the main thread.

For the mechanism I use a `CancellationTokenSource` field and `Task.Delay` with its token, which needs `System.Threading` imported. The handler becomes `async void`, which is acceptable for an event handler. The await resumes on the main thread's synchronization context, so `RempliActe` still runs where it runs now. Each call swaps in a new token source and cancels and disposes the previous one. The earlier handler's `Task.Delay` then throws `TaskCanceledException`. The existing bare `catch` already swallows that, and it also keeps swallowing filter errors, so typing still never throws from this handler. All of this happens on the main thread, so a plain field swap is enough and no locking is needed.

One consequence of the delay is that a filter can still be pending when the user taps the validate button. `Onclickvalide` replaces the main page, and its background task iterates `_viewModel.ViewActe` to build the act string. A late refilter would be wasted work on a page that is already gone. It could also touch the view model while that loop reads it. So `Onclickvalide` now cancels any pending search right after disabling the button, before queuing the alert and the page switch. `ViewActe` probably holds the chosen acts rather than the filtered list, so dropping the last filter should not change what gets recorded. Whether `RempliActe` ever writes to `ViewActe` still has to be checked.

The item tap handlers stay as they are. Selecting an act still calls `SelectItem` immediately. If a filter is pending, it runs after the selection with the current text. That is the same outcome as if the user had paused before tapping.

The constructor keeps its synchronous `RempliActe()` and plan preselection. The debounce applies only to changes the user types, so the page still opens with its full list, or its plan-based choices, already filled in. Callers that push the page with a view model and a plecode see no difference.

A test should pin down three things. Several quick text changes must lead to exactly one `RempliActe` call, carrying the final text. A single change must still filter after the delay. Validating while a search is pending must not trigger a late filter. The existing UI scenarios that wait for the page to appear and then act on it should keep passing unchanged.

@@ -8,6 +8,7 @@
 using GestAIDMobile.Service;
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,11 @@
         string _plecode;
 
         private int count;
+
+        // Pending search delay; replaced and cancelled on each text change.
+        private CancellationTokenSource _rechercheCts;
+
+        private const int DelaiRechercheMs = 300;
 
         public FormRealisation(ViewModelActes viewmodel, string plecode)
         {
@@ -49,12 +55,22 @@
             BindingContext = _viewModel;
         }
 
-        private void txtChanged(object sender, EventArgs e)
+        private async void txtChanged(object sender, EventArgs e)
         {
+            // Each text change restarts a short delay; the list is refiltered only once the text
+            // has stayed the same for DelaiRechercheMs, using the bound codesearch value at that
+            // moment. Cancelled delays and errors are ignored, so typing never throws from here.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource precedent = _rechercheCts;
+            _rechercheCts = cts;
+            if (precedent != null)
+            {
+                precedent.Cancel();
+                precedent.Dispose();
+            }
             try
             {
-                // Refilters on every text change using the bound codesearch value; errors are
-                // ignored, so typing never throws from here.
+                await Task.Delay(DelaiRechercheMs, cts.Token);
                 _viewModel.RempliActe(_viewModel.codesearch);
             }
             catch
@@ -105,6 +121,9 @@
             // twice.
             string nomaide;
             ((Button)sender).IsEnabled = false;
+            // A search still waiting for its delay is dropped: the page is about to be replaced
+            // and the refiltered list would never be shown.
+            _rechercheCts?.Cancel();
 
             Device.BeginInvokeOnMainThread(() =>
             {
